The document service contract does not say that a lookup can come back empty. Finding a document by id, production batch, related document or barcode, or stepping first, last, next or previous through a series, is declared as though a document always results, and optional arguments default to null under types that do not admit it. Callers can therefore forget the "no such document" case and fail at runtime. The contract should state, for the compiler and the reader, where null is possible. Runtime behaviour and existing calls must stay as they are; new nullability warnings in callers are acceptable.

The lookups by id, production batch, related document and barcode are all declared as `Task<Document>`, and so are `GetFirstAsync`, `GetLastAsync`, `GetNextAsync` and `GetPreviousAsync`. Each has an obvious empty outcome: a scanned barcode nobody knows, an order with no related document, a series without documents, the last document of a series asked for its successor. Neither the signatures nor the comment above the navigation members mentions it, so whoever writes a call has to guess whether to expect null or an exception.

The rest of the program already leans towards null. The client's `ApiDocumentService` declares `Task<Document?>` for the related-document lookup and for the navigation members, and takes `string[]?` and `List<OrderCriterion<Document>>?` for the optional arguments. The interface is the piece that lags behind, and code that holds an `IDocumentService` sees the interface's types, not the more honest ones of that class.

The parameters have the same gap in the other direction. `includes`, `filter`, `search`, `orderCriteria` and `eggProductionSystemIds` all default to null while their types carry no annotation. Where nullable analysis is on, that contradicts the declared type; where it is off, the signature simply says nothing. I can't fix the return types alone, because once the file opts in to analysis every `= null` on an unannotated reference type draws a warning of its own. So the optional arguments have to be annotated together with the results.

I put `#nullable enable` above the usings so that the annotations count in this file whatever the project setting is. Without it, a `Document?` in a project that leaves the feature off would only produce a warning that the annotation has no context. Switching the whole project over is the alternative, but it would pull in many files that have nothing to do with document lookups.

I also consider making the lookups throw when nothing is found, and reject it. An unknown barcode is ordinary input, not a fault, and stepping past the end of a series is how a user discovers the end. Throwing would change what present callers get, and an interface declaration cannot impose it anyway without every implementation changing. Annotations are erased to metadata, so signatures, defaults and overload resolution stay identical at runtime, and implementations keep satisfying the interface.

Take `FindByBarcodeAsync("0000")` where no document carries that code and the implementation answers null. Under the present declaration, `var document = await service.FindByBarcodeAsync("0000");` followed by `document.Id` compiles without a nullability warning, and then throws a `NullReferenceException`. Under the new one the awaited value is `Document?`, so a caller with nullable analysis enabled gets a possible-null-dereference warning on `document.Id` until it checks. Likewise `GetNextAsync` with the id of the only document in a series: the type used to promise a document, and now it says the answer may be null, with the comment giving the reason. The value returned is the same in both cases.

Results that are not single documents need the opposite statement. `GetAllAsync` and `GetDocumentWithRelatedList` keep a plain `Task<List<Document>>`, which in an enabled file now means non-null, and the comment says that no match gives an empty list and a count of zero. `GetLastDateAsync` already returns `DateTime?`, but its comment only repeats the type; I make it say that null means no document matches. In `GetPaginatedAsync` only the arguments change, so a caller that passes null for the ordering, as the search view model in the back office does, now matches the declared type.

The visible cost is new warnings. Code that assigns a lookup result to a non-nullable `Document`, or passes a lookup lambda to a helper expecting `Task<Document>`, may be flagged, and an implementation whose parameters lack the annotations may get a mismatch warning. These are warnings, not errors, unless a project promotes them, which still has to be checked before this goes in. Each one marks a spot where the empty case deserves a look.

There is no logic here to unit test, so the useful tests belong to the implementations. For each one I would pin down that an unknown id and an unknown barcode return null rather than throw, that `GetNextAsync` and `GetPreviousAsync` return null for the sole document of a series, that `GetFirstAsync` does so for an empty series, and that an unmatched filter gives an empty list and a count of 0. I expect the database service probably behaves this way already, but the comments now promise it, so it should be confirmed.

@@ -3,6 +3,8 @@
  * counted, paginated and updated-since queries; navigation scoped by document type and series;
  * status changes, saving and bulk sync; order fulfilment figures; and handling unit moves.
  */
+#nullable enable
+
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -13,15 +15,24 @@
 
 public interface IDocumentService
 {
-	Task<Document> FindByIdAsync(Guid id, string[] includes = null);
-	Task<Document> FindByProductionBatchIdAsync(Guid productionBatchId, string[] includes = null);
-	Task<Document> FindByRelatedDocumentIdAsync(Guid id, string[] includes = null);
-	Task<Document> FindByBarcodeAsync(string barcode, string[] includes = null);
-	Task<List<Document>> GetAllAsync(string search = null, DocumentFilter filter = null, string[] includes = null, bool includeDeleted = false);
+	/// <summary>
+	/// The four Find members return null when no document matches, so an unknown id or barcode is
+	/// an ordinary outcome that the caller has to handle.
+	/// </summary>
+	Task<Document?> FindByIdAsync(Guid id, string[]? includes = null);
+	Task<Document?> FindByProductionBatchIdAsync(Guid productionBatchId, string[]? includes = null);
+	Task<Document?> FindByRelatedDocumentIdAsync(Guid id, string[]? includes = null);
+	Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null);
 
-	Task<int> GetCountAsync(DocumentFilter filter = null, bool includeDeleted = false);
+	/// <summary>
+	/// Members that return a list or a count never return null: without a match the list is empty
+	/// and the count is zero.
+	/// </summary>
+	Task<List<Document>> GetAllAsync(string? search = null, DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
 
-	Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[] includes = null);
+	Task<int> GetCountAsync(DocumentFilter? filter = null, bool includeDeleted = false);
+
+	Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[]? includes = null);
 	/// <summary>
 	/// The series id is nullable but has no default, so callers must pass it, even as null. The
 	/// destination location, includes and includeDeleted arguments are optional.
@@ -29,25 +40,27 @@
 	Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime,
 		Guid? seriesId,
 		Guid? destinationLocationId = null,
-		string[] includes = null,
+		string[]? includes = null,
 		bool includeDeleted = false);
 
 	/// <summary>
 	/// First, last, next and previous each require both a document type id and a series id, and
-	/// next and previous also take the current document's id.
+	/// next and previous also take the current document's id. Each returns null when there is no
+	/// such document: the series has none of that type, or the current document has no neighbour
+	/// on that side.
 	/// </summary>
-	Task<Document> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-	Task<Document> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-	Task<Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-	Task<Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
+	Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+	Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+	Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+	Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 
 	/// <summary>
 	/// Both ids are nullable here, unlike the navigation members, and the result is a nullable
-	/// DateTime.
+	/// DateTime that is null when no document matches.
 	/// </summary>
 	Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId);
 	Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false);
-	Task<PaginatedResult<Document>> GetPaginatedAsync(int pageNumber, int pageSize, string search = null, DocumentFilter filter = null, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
+	Task<PaginatedResult<Document>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, DocumentFilter? filter = null, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 	/// <summary>
 	/// The status is given by its string code rather than by an id.
 	/// </summary>
@@ -68,7 +81,7 @@
 	/// Both the minimum promised delivery date and the egg production system id list are optional
 	/// and default to null.
 	/// </summary>
-	Task<List<OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(DateTime? minPromisedDeliveryDate = null, List<Guid> eggProductionSystemIds = null);
+	Task<List<OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(DateTime? minPromisedDeliveryDate = null, List<Guid>? eggProductionSystemIds = null);
 	/// <summary>
 	/// Takes a series id, a destination location id and the handling unit ids, and returns a list
 	/// of Guids.
